A node token always writes its whole tree. Every child token goes into the XML and the JSON together with its own children, down to the last level. A caller that only needs a token, or a token and its direct children, still has to write everything below or strip the tree by hand first.

We want a caller to be able to say, per token, how many levels of child tokens are written, with the same effect in both formats. Without such a limit, output stays as it is. Copies of a token keep the limit. It never appears in the message, and reading ignores it.

Both writers treat the children in the same way. The XML side opens a nodeTokens element, calls WriteToXML on every entry of NodeTokens and closes the element. The JSON side opens an array, calls WriteToJSON on every entry and closes the array. Each child runs the same code for its own list, so the recursion ends only where a token has no children. Nothing along the way lets a caller stop it earlier.

For a shallow tree that is harmless, but the type is explicitly a tree of any depth. Someone who wants an overview of the top levels pays for everything beneath them. The only way round it today is to build a reduced tree, and that is awkward: the copy constructor carries references over, so clearing a child's list on a copy would probably clear it on the source as well. A limit that acts only while writing avoids touching the data at all.

I put the setting on the token itself, as a nullable int called MaxWrittenDepth. Null means no limit, which is the default, so existing callers get the same output. Zero writes no children, one writes the direct children only, and so on. I count a negative number as zero rather than throwing, because a writer that fails halfway through a document is worse than one that writes no children, and the meaning is easy to state in the field's summary.

The harder question is how a child learns what its parent has left. The obvious route is an extra parameter on the write methods, but those are probably overridden or called elsewhere with their present signatures, and a second set of overloads would leave any subclass that overrides the old ones outside the limit. The other route is to set MaxWrittenDepth on each child just before writing it and put it back afterwards. That changes message objects during what should be a read-only operation, and tokens can be shared between copies, so two threads writing two copies could disturb each other.

So I keep the remaining count in a private thread-static field, levelsLeft, and let one private helper, WriteNodeTokens, manage it. The helper works out the levels allowed at this token, returns if there are none, lowers the count by one for the children, writes them and restores the earlier value in a finally block. The restore matters: if a child throws halfway, the next document written on that thread must not inherit a leftover limit. Writing is a plain synchronous chain of calls, so a per-thread value follows the recursion correctly.

Two limits can meet when a child carries its own MaxWrittenDepth. I take the tighter one. With 2 on the root and 5 on a child, the child is allowed 1 level, because the root has already spent one. With 3 on the root and 0 on the child, that child writes none of its children while its siblings still get 2 levels. A child can therefore narrow its branch but never widen what the root asks for, which is what a caller setting a limit at the top expects.

Take a root with Id 1, a child with Id 2 and a grandchild with Id 3. Under the present lines, token 1 writes token 2 inside nodeTokens, and token 2 writes token 3 inside its own nodeTokens, in both formats. With MaxWrittenDepth at 1 on the root, the helper finds levelsLeft null at token 1, takes 1 as the allowance and sets levelsLeft to 0. Token 2 is written, its helper call sees 0 and returns, so its nodeTokens comes out empty and token 3 does not appear. With the root's limit null, the subtraction on a null value stays null and all three tokens are written as today.

I leave the wrapper handling where it is. The XML start and end element calls and the JSON start and end array calls stay around the helper, so a token at the cut writes an empty nodeTokens element or an empty array, just as a token without children does. The shape of the message does not change, and a reader needs no new knowledge. The price is that a reader cannot tell a cut list from a genuinely empty one. A marker would have to be a new tag in the format, which I do not want to introduce here, so the remarks on the field say it plainly.

Since the limit is an instruction to the writers and not message content, it is not written to XML or JSON. I also mark it NonSerialized, because otherwise a new public field would enter the .NET runtime serialization data of the class. The copy constructor does carry it over, next to CompletionDate, so that a copy writes the same output as its source.

Passing the actual write call into the helper as an Action keeps the counting in one place, so the two formats cannot drift apart. Each writer shrinks to a single call with its own lambda: the XML one still passes the nodeToken tag and the declared type, and the JSON one still uses the overload without a name. The order of the children is unchanged because the helper loops over NodeTokens exactly as the two loops do now.

Other code is not forced to change. MWFExecution reads its tokens through ListTools and loops over its own NodeTokens, and neither depends on the new field. One point to check is whether an attribute can ever contain a node token. If it can, a token inside an attribute of a child would also fall under the count in force there. That is probably not the case, and it would be a defensible result anyway.

Tests should pin down null, 0, 1 and a negative number on a three-level tree in XML and JSON, and compare the null case with the output of today. They should also cover a child with a tighter and with a looser limit than its parent allows, two sibling branches getting equal allowances, and a copied token keeping the limit. A last case should make a child's writing throw, then write an unlimited tree on the same thread and expect all of it.

@@ -4,8 +4,9 @@
  * to XML and JSON follows the common message pattern: a public method writes or reads the wrapping
  * element or object, and a protected per-field method handles fields by name. The child token list
  * makes both directions recursive, because each child is written through these same methods under
- * the nodeToken tag. Nullable fields go through the optional helpers, while ExecutionType goes
- * through the mandatory ones.
+ * the nodeToken tag. Writing can be told to stop after a number of levels, see MaxWrittenDepth;
+ * reading always takes every level it finds. Nullable fields go through the optional helpers, while
+ * ExecutionType goes through the mandatory ones.
  */
 using System;
 using TorroVan.LowLevel;
@@ -38,13 +39,31 @@
 		public MCode AttributeSetId;
 		/// <summary>
 		/// Each child is itself an MWFNodeToken with its own NodeTokens, so the structure is a tree
-		/// of any depth.
+		/// of any depth. MaxWrittenDepth limits how much of it is written, not what it may hold.
 		/// </summary>
 		public IList<MWFNodeToken> NodeTokens = new List<MWFNodeToken>();
 		public DateTime? CreationDate;
 		public String GuardAction;
 		public String ExecutionType;
 		public DateTime? CompletionDate;
+		/// <summary>
+		/// Number of levels of child tokens that the XML and JSON writers put out below this token:
+		/// 0 writes no children, 1 writes the direct children only, and so on. A negative number
+		/// counts as 0. Null, the default, writes the whole tree.
+		/// </summary>
+		/// <remarks>
+		/// This is a setting for the writers and not part of the message, so it is never written
+		/// or read itself. A list that was cut looks like an empty one in the output; a reader
+		/// cannot tell that children were left out.
+		/// </remarks>
+		[NonSerialized]
+		public int? MaxWrittenDepth;
+		/// <summary>
+		/// Levels that the tokens further up still allow while a tree is being written on this
+		/// thread; null when none of them sets a limit.
+		/// </summary>
+		[ThreadStatic]
+		private static int? levelsLeft;
 		//////////////////////// CONSTRUCTORS ////////////////////////
 		public MWFNodeToken()	: base()
 		{
@@ -68,6 +87,8 @@
 			GuardAction = toCopy.GuardAction;
 			ExecutionType = toCopy.ExecutionType;
 			CompletionDate = toCopy.CompletionDate;
+			// Not message content, but a copy should write the same output as its source.
+			MaxWrittenDepth = toCopy.MaxWrittenDepth;
 		}
 
 		/// <summary>
@@ -83,6 +104,37 @@
 		{
 		}
 		//////////////////////// SERIALIZATION ////////////////////////
+
+		/// <summary>
+		/// Passes each child token to the given write call, as far as the depth limits allow. Both
+		/// formats go through here, so that they cut a tree at the same level.
+		/// </summary>
+		private void WriteNodeTokens(Action<MWFNodeToken> writeToken)
+		{
+			// The tighter limit wins: a child can narrow its own branch, but it cannot widen what
+			// a token above it allows.
+			int? outerLevels = levelsLeft;
+			int? levels = MaxWrittenDepth;
+			if (outerLevels.HasValue && (!levels.HasValue || outerLevels.Value < levels.Value))
+				levels = outerLevels;
+
+			if (levels.HasValue && levels.Value <= 0)
+				return;
+
+			// Without a limit this stays null. The count is kept outside the tokens because they
+			// may be shared between copies and must not change while being written.
+			levelsLeft = levels - 1;
+			try
+			{
+				foreach(var elem in NodeTokens)
+					writeToken(elem);
+			}
+			finally
+			{
+				// Also after an exception, or the next tree on this thread would be cut short.
+				levelsLeft = outerLevels;
+			}
+		}
 		
 		public virtual void ReadFromXML(DeserializationContext context)
 		{
@@ -195,8 +247,8 @@
 				elem.WriteToXML(context, "attribute", typeof(MWFAttribute));
 			context.XmlTextWriter.WriteEndElement();
 			context.XmlTextWriter.WriteStartElement("nodeTokens");
-			foreach(var elem in NodeTokens)
-				elem.WriteToXML(context, "nodeToken", typeof(MWFNodeToken));
+			// At the depth limit nothing is written here, which leaves an empty wrapper element.
+			WriteNodeTokens(elem => elem.WriteToXML(context, "nodeToken", typeof(MWFNodeToken)));
 			context.XmlTextWriter.WriteEndElement();
 		}		
 
@@ -260,8 +312,8 @@
 			context.JsonTextWriter.WriteEndArray();
 			context.JsonTextWriter.WritePropertyName("nodeTokens");
 			context.JsonTextWriter.WriteStartArray();
-			foreach(var elem in NodeTokens)
-				elem.WriteToJSON(context, typeof(MWFNodeToken));
+			// At the depth limit nothing is written here, which leaves an empty array.
+			WriteNodeTokens(elem => elem.WriteToJSON(context, typeof(MWFNodeToken)));
 			context.JsonTextWriter.WriteEndArray();
 	    }
 
